The scripted partner only looks at the shared cursor between signals. While it shows a colour or waits, the cursor can cross the current target and leave again without counting, and the partner keeps pushing a colour that has stopped helping. After reaching a target it also pauses with the old colour still showing. It should notice an arrival at any moment of a signal or wait, and drop a signal or idle wait that no longer fits the cursor's position. Each one should stay readable for at least 0.1 seconds unless the target is reached. The short pause after a target should look neutral.

The partner works in a loop of deciding and waiting. In DecideNewInput it compares the cursor with the current target, advances or finishes if it is close enough, and otherwise chooses the colour whose small step lands nearest. Wait then feeds that colour into the cursor until the wait time passes. Everything the partner knows about the cursor comes from the single frame in which it decides.

That would be fine if the partner were alone, but the cursor is shared. The player moves it as well, so a position read at the start of a wait can be stale well before the end. The arrival test sits only in the deciding branch, and this is the cause of the missed targets: being inside the radius during a wait has no effect unless the cursor is still there at the next decision.

A worked case makes it concrete. Take localRadius 7, targetRadius 2 and a target of (0.5, 0), which is (3.5, 0) in local space. With the cursor at (1.4, 0) the squared distance is 4.41, which is not below 4, so a signal starts. A colour with direction (1, 0) steps to about 1.543 and gives roughly 3.83, so it wins over staying put. Suppose the player sweeps the cursor through (2, 1) and on to (3, 2.2) before the wait is over. At (2, 1) the squared distance is 3.25, inside the circle, but nothing looks. At (3, 2.2) it is 5.09, so the next decision treats the target as never reached. With the test repeated during the wait, the frame at (2, 1) counts.

The second weakness is overshoot. Say the same target is current, the cursor has drifted to (3.6, -4) and the colour with direction (1, 0) is still showing. The squared distance is 16.01 and another step in that direction makes it about 16.06, so the signal now leads away. Today it carries on until its time is up. I want it to end, after which a colour with direction (0, 1), if it is among the inputs, is the natural choice, because its step brings the value down to about 14.89.

The idle wait has the mirror problem. If no input helps, the partner shows no colour, and that wait is probably the one drawn from waitTime, between 0.5 and 4 seconds. Imagine inputs that only go left and right, with the cursor 0.05 to the right of the target and 4 below it. Neither step improves 16.0025, so None is right. If the player then nudges the cursor to 0.5 to the right, a step left turns 16.25 into about 16.13 and a signal is useful again, yet the partner may sit silent for seconds.

So the choice of colour has to be available outside the deciding branch. I move the arrival handling and the search over inputs into methods of their own, and let both states call them. The alternative of making every wait very short would also shrink the gap, but it would alter the rhythm of the partner and make the colours hard to read, and it would still leave moments in which nobody looks. Keeping the random durations as upper bounds and checking inside them is the smaller change in feel.

For a showing colour I ask only whether its own step still brings the cursor closer, not whether it is still the best one. On a diagonal approach two colours are often nearly equal, and switching to whichever leads at each moment would make the partner flip between them constantly. A colour that still helps may finish its time, as it does today. For the idle case the question is whether any input helps at all, which is exactly what the colour search already answers.

Even so, ending a wait as soon as it stops fitting could produce a flash of a single frame, for instance when the cursor hovers just at the point where a step begins to help. Signalling is how the partner talks to the player, so a colour must be visible long enough to read. The shortest beepTime is 0.1 seconds, so I use the same figure as the minimum before a signal or an idle wait may be dropped. The cost is that a colour can push slightly past its useful point, which the next decision corrects.

Arrival does not respect that minimum. Reaching the target is the event the whole routine is about, and delaying its recognition would bring back the very miss I am removing. It is therefore tested first on each frame of a wait, before the question of whether the signal still fits.

Arrival then needs a break of its own. At present reaching a target clears currentColour and enters Wait with a time from beepTime. If that break stayed in Wait, the new arrival test would run during it against the next target, and two overlapping or identical targets would be consumed on consecutive frames with no pause between them. Repeating a target is a plausible way to make the partner linger, so I keep one pause per target by giving the break a separate state that does nothing but count time. The price is that crossing the next target within those 0.1 to 0.4 seconds goes unnoticed unless the cursor is still inside when the pause ends, and I accept that.

The pause also has a visible fault today. The branch returns before the renderer gets the material for currentColour, so the last colour stays on display although currentColour is already None and nothing is pushed. I set the material for None when the pause begins. The same lookup already receives None when no input helps, so this asks nothing new of the cursor.

Finishing stays as it is in substance: after the last target the renderer gets doneMat and the state becomes Done. The difference is that this can now happen in the middle of a signal. Because the arrival method changes the state itself and reports that it did, the caller returns at once, so no further colour is fed in and the target index, which by then equals the number of targets, is not read again.

The comparisons keep their exact sense. A target counts when the squared distance is strictly below the squared radius, and a candidate replaces the current best only when it is strictly closer, so the first of equal candidates still wins. A signal is outdated when its step gives a value equal to or above the present one, the precise complement of the test that would have allowed it, so a decision and the later check cannot disagree about the same position.

A test should pin down a cursor that enters and leaves the radius within one wait and still advances the target, a helpful colour that runs its full time, and an overshot colour that ends no earlier than 0.1 seconds in. It should also cover an idle wait cut short once an input helps, two identical targets that each get their pause, and the material for None during that pause. The opening description and the comments about the step move along with the behaviour so that they remain true.

@@ -3,7 +3,9 @@
  * colours. In DecideNewInput it checks whether the cursor has reached the current target, then
  * advances or finishes. Otherwise it picks the colour from inputs whose small step lands nearest
  * the target and shows that colour's material. Wait feeds the chosen colour into the cursor every
- * frame until the wait time passes, and Done stops all work.
+ * frame and ends when the target is reached, when the signal no longer fits the cursor's position,
+ * or when the wait time passes. Pause is the neutral break after a reached target, and Done stops
+ * all work.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
         [SerializeField]
         private FluidCommunicationCursor.Colour[] inputs;
 
+        // Seconds a signal or an idle wait lasts at least before it may be dropped as outdated, so
+        // that the player can read it. Equals the shortest beepTime.
+        private const float minShownTime = 0.1f;
         global::MinMax beepTime = new global::MinMax(0.1f, 0.4f);
         global::MinMax waitTime = new global::MinMax(0.5f, 4);
         private int currentTarget;
@@ -39,6 +44,7 @@
         {
             DecideNewInput,
             Wait,
+            Pause,
             Done
         }
 
@@ -53,39 +59,8 @@
             switch (currentState)
             {
                 case State.DecideNewInput:
-                    Vector2 pos = cursor.cursor.localPosition;
-                    // Squared distance, compared against targetRadius squared and reused as the
-                    // bar any candidate colour must beat.
-                    float distance = (pos - targets[currentTarget]*cursor.localRadius).sqrMagnitude;
-                    currentColour = FluidCommunicationCursor.Colour.None;
-                    if (distance < targetRadius * targetRadius)
-                    {
-                        currentTarget++;
-                        if (currentTarget >= targets.Length)
-                        {
-                            rend.sharedMaterial = cursor.doneMat;
-                            SetState(State.Done);
-                            return;
-                        }
-                        currentWaitTime = beepTime.Random();
-                        SetState(State.Wait);
-                        return;
-                    }
-                    foreach (var input in inputs)
-                    {
-                        // Each candidate shifts the cursor by the colour's direction divided by
-                        // localRadius, which is 1/7 unit for radius 7. The comparison is strict,
-                        // so only a closer result replaces the current choice and the first of
-                        // equal candidates wins.
-                        Vector2 toMoveTo = pos + cursor.ColourToVector(input) / cursor.localRadius - targets[currentTarget]*cursor.localRadius;
-
-                        float d = toMoveTo.sqrMagnitude;
-                        if (d < distance)
-                        {
-                            distance = d;
-                            currentColour = input;
-                        }
-                    }
+                    if (ReachTarget()) return;
+                    currentColour = PickColour();
 
                     rend.sharedMaterial = cursor.ColourToMaterial(currentColour);
 
@@ -110,6 +85,13 @@
                     SetState(State.Wait);
                     return;
                 case State.Wait:
+                    // The player moves the cursor too, so it can arrive at any point of the wait.
+                    if (ReachTarget()) return;
+                    if (stateTime >= minShownTime && SignalOutdated())
+                    {
+                        SetState(State.DecideNewInput);
+                        return;
+                    }
                     if (currentColour != FluidCommunicationCursor.Colour.None)
                     {
                         // Pushed on every frame of the wait, so a longer wait moves the cursor
@@ -122,6 +104,12 @@
                         SetState(State.DecideNewInput);
                     }
                     break;
+                case State.Pause:
+                    if (stateTime > currentWaitTime)
+                    {
+                        SetState(State.DecideNewInput);
+                    }
+                    break;
                 case State.Done:
                     break;
             }
@@ -132,6 +120,64 @@
         {
             currentState = newState;
             stateTime = 0;
+        }
+
+        // Advances to the next target, or finishes, if the cursor is inside the current one.
+        // Returns true if it was, in which case the state has already changed.
+        bool ReachTarget()
+        {
+            if (OffsetFromTarget().sqrMagnitude >= targetRadius * targetRadius) return false;
+            currentTarget++;
+            if (currentTarget >= targets.Length)
+            {
+                rend.sharedMaterial = cursor.doneMat;
+                SetState(State.Done);
+                return true;
+            }
+            // Nothing is pushed during the pause, so the last signal must not stay visible.
+            currentColour = FluidCommunicationCursor.Colour.None;
+            rend.sharedMaterial = cursor.ColourToMaterial(currentColour);
+            currentWaitTime = beepTime.Random();
+            SetState(State.Pause);
+            return true;
+        }
+
+        // The input whose step lands nearest the target, or None if no step gets closer. The
+        // comparison is strict, so the first of equal candidates wins.
+        FluidCommunicationCursor.Colour PickColour()
+        {
+            var best = FluidCommunicationCursor.Colour.None;
+            float distance = OffsetFromTarget().sqrMagnitude;
+            foreach (var input in inputs)
+            {
+                float d = SqrDistanceAfterStep(input);
+                if (d < distance)
+                {
+                    distance = d;
+                    best = input;
+                }
+            }
+            return best;
+        }
+
+        // A colour is outdated once its step stops helping, an idle wait once any input helps.
+        bool SignalOutdated()
+        {
+            if (currentColour == FluidCommunicationCursor.Colour.None)
+                return PickColour() != FluidCommunicationCursor.Colour.None;
+            return SqrDistanceAfterStep(currentColour) >= OffsetFromTarget().sqrMagnitude;
+        }
+
+        Vector2 OffsetFromTarget()
+        {
+            Vector2 pos = cursor.cursor.localPosition;
+            return pos - targets[currentTarget] * cursor.localRadius;
+        }
+
+        // The step is the colour's direction divided by localRadius: 1/7 unit for radius 7.
+        float SqrDistanceAfterStep(FluidCommunicationCursor.Colour colour)
+        {
+            return (OffsetFromTarget() + cursor.ColourToVector(colour) / cursor.localRadius).sqrMagnitude;
         }
 
         void OnDrawGizmosSelected()
